When a talent gains a level, its button barely reacts. An unlocked permanent talent shows no level label at all, so going from level 1 to level 2 with a higher maximum leaves the button looking exactly as it did, and the player cannot tell that the purchase landed.

Give the talent icon a brief visible reaction when the talent it shows gains a level, and a stronger one when that gain reaches the maximum. Opening the screen, showing a different talent or losing levels must not trigger it. Strength and length should be adjustable in the inspector.

SetUpTalentSlot redraws a button from the current state of its talent and keeps no memory of what it drew before. Every call is a fresh fill, so the slot cannot distinguish a talent that has just been levelled from one that is merely being redisplayed. That is the root of the missing feedback: the information that something rose is never available at the point where the visuals are decided.

The permanent branch is where this hurts most. A regular talent at least gets "Lv " followed by its level, so a gain changes one digit. A permanent talent has its label set to the empty string, and the only other places where its level matters are the icon tint, which asks whether level is negative, and the frame choice, which asks whether level has reached maxLevel. Any gain from level 0 or above that stays below the maximum therefore gives the same output before and after.

Take an unlocked permanent talent with maxLevel 5 going from level 1 to level 2. Today the lock icon is hidden, the label is blank and the maximum test is false on both fills, so the two drawings are identical. With the new lines the second fill finds the same talent with a remembered level of 1, sees that 2 is greater, and swells the icon to 1.2 times its resting size and back over a quarter of a second.

For the step from 4 to 5 the maximum test becomes true, so the frame branch already changes. The new code uses the larger peak of 1.4 there, which makes finishing a talent feel different from an ordinary step. I want the frame and the pulse to agree on what maxed means, so the comparison moves into one small IsMaxed method that both frame branches and the pulse call. It keeps the same greater-or-equal test, so a level past the maximum still counts as maxed.

The obvious alternative is to show the level on permanent talents too. I decide against it because the present code blanks that label deliberately and says so in a comment, and reversing that is a design decision about the screen rather than feedback about a purchase. A progress bar or a row of pips would need new objects wired into the scene for every slot. The icon is already connected here, so animating it needs no scene work.

Another option is to let TalentManager announce a purchase by calling something on the slot. That would put the visual rule in two classes and would require every path that raises a level to remember the call. The slot already receives the talent whenever it is refilled, so comparing against the last fill is enough, provided the manager refills the slot after a purchase. It probably does, since the "Lv" label would go stale otherwise, but that is worth checking in play.

The memory is a reference to the talent and an int for its level. I have to store the level separately because the Talent object is probably mutated in place, and holding only the reference would always compare a level with itself. I use ReferenceEquals because the question is whether this is the very same object. If loading a save builds new Talent objects, the first fill afterwards counts as a different talent and only records, which is the quiet behaviour I want on load.

The conditions for a gain are the same talent, unlocked, a level above zero and a level above the remembered one. The above-zero part matters because an unlocked talent can hold a negative level. Moving from -1 to 0 makes a talent available rather than levelling it, so it should stay still. A drop, such as 3 back to 0 after a reset, simply becomes the new remembered level, and the next step to 1 pulses again.

For the motion I choose a coroutine over an Update method. The manager indexes its slots by talent id and there are 177 of them, so a per-frame callback on each would run constantly for an effect that lasts a fraction of a second on one button. The coroutine exists only while an icon is moving. It advances with unscaled time, because a talent screen may well be open while the game is paused through the time scale, and a scaled clock would then freeze the icon at its starting size.

Interruptions need care, since a pulse changes a scale that must come back. The resting scale is read just before a pulse begins, and any running pulse is stopped and restored first. Without that order, two quick purchases would read a half-swollen icon as its resting size and the icon would creep larger with each click. A refill of the same talent at an unchanged level leaves the running pulse alone, so a manager that refreshes every slot after each purchase does not cut the effect short.

A refill with another talent, or with one that is now locked, does stop the pulse, because the motion no longer describes what the slot shows. OnDisable does the same. Unity halts coroutines when a game object is deactivated, so closing the screen in the middle of a swell would otherwise leave the icon at whatever size it had reached.

Starting a coroutine on an inactive object is an error in Unity, so the pulse starts only when the component is active and enabled. A level gained while the slot is hidden is recorded without any motion and is not replayed later. I also require a positive duration. That keeps the stored coroutine handle honest because the routine always yields at least once, and gives designers a simple way to turn the effect off.

The three tuning values are public fields under their own header, matching how the sprites are exposed. Existing slots in the scene should pick up the defaults of 0.25, 1.2 and 1.4 without being touched. The signatures of SetUpTalentSlot and SetFrame stay as they are, so existing calls need no change. What callers notice is purely visual: the scale of talentImage now moves for a moment after a gain. If some other script or animator also drives that scale, the two would compete, which still has to be checked.

A play mode test should fill a slot with an unlocked permanent talent at level 1 and maxLevel 5 and confirm that the icon scale does not move, then raise the level to 2, fill again and confirm that it grows and later returns exactly to its starting value. Further cases should cover a gain to 5 reaching the higher peak, a repeated fill at the same level, a swap to another talent, a step from -1 to 0, and disabling the slot in mid-pulse with the scale restored. Two gains in quick succession deserve their own case, because that is where a wrongly captured resting size would show.

@@ -3,7 +3,10 @@
  * from a Talent and its TalentData, then picks a frame sprite. SetFrame reads the selected flag,
  * so whoever changes selected must call SetFrame again to refresh the frame. Clicks pass the
  * stored talent and data to TalentManager.
+ * The slot remembers the level it showed last, so filling it again with the same talent at a
+ * higher level also pulses the icon, more strongly when the talent has reached its maximum.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -37,6 +40,22 @@
     public Sprite maxPermFrame;
     public Sprite selectedMaxPermFrame;
 
+    //Level Up Feedback
+    [Header("Level Up Feedback")]
+    //Seconds one pulse takes, 0 turns the pulse off
+    public float pulseDuration = 0.25f;
+    //Peak icon size relative to its resting size
+    public float pulseScale = 1.2f;
+    public float maxPulseScale = 1.4f;
+
+    //What the last fill showed
+    private Talent shownTalent;
+    private int shownLevel;
+
+    //Running pulse and the icon scale to return to
+    private Coroutine pulse;
+    private Vector3 restScale;
+
     /// <summary>
     /// Both arguments must be non-null, since their fields are read without checks.
     /// </summary>
@@ -59,10 +78,12 @@
                 talentImage.color = Color.white;
                 talentLevelText.text = "Lv " + talent.level.ToString();
             }
-            // Permanent talents never show a level label, and an unlocked one hides its lock icon.
+            // An unlocked permanent talent hides its lock icon.
             if (talentData.permanent)
             {
                 talentLockImage.gameObject.SetActive(false);
+                // Permanent talents never show a level label, so a gain below maxLevel is only
+                // visible through the icon pulse.
                 talentLevelText.text = "";
             }
             talentButton.interactable = true;
@@ -81,6 +102,70 @@
             talentButton.interactable = false;
         }
         SetFrame();
+        ShowLevelGain();
+    }
+
+    /// <summary>
+    /// Pulses the icon if the talent gained a level since the last fill, then remembers the level.
+    /// The first fill and a change of talent are only remembered.
+    /// </summary>
+    private void ShowLevelGain()
+    {
+        bool sameTalent = ReferenceEquals(shownTalent, talent);
+        // Going from a negative level to 0 makes a talent available, it is not a gained level.
+        bool gained = sameTalent && talent.unlocked && talent.level > 0 && talent.level > shownLevel;
+        shownTalent = talent;
+        shownLevel = talent.level;
+
+        // A coroutine cannot start on an inactive object, so a gain while hidden stays silent.
+        if (gained && pulseDuration > 0f && isActiveAndEnabled)
+        {
+            // Restore the icon first, otherwise a half finished pulse would become the rest size.
+            StopPulse();
+            restScale = talentImage.rectTransform.localScale;
+            pulse = StartCoroutine(PulseIcon(IsMaxed() ? maxPulseScale : pulseScale));
+        }
+        else if (!sameTalent || !talent.unlocked)
+        {
+            StopPulse();
+        }
+    }
+
+    /// <summary>
+    /// Swells the icon to peakScale and back. Unscaled time keeps it moving while the game is paused.
+    /// </summary>
+    private IEnumerator PulseIcon(float peakScale)
+    {
+        RectTransform icon = talentImage.rectTransform;
+        for (float elapsed = 0f; elapsed < pulseDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(elapsed / pulseDuration * Mathf.PI);
+            icon.localScale = restScale * Mathf.Lerp(1f, peakScale, swell);
+            yield return null;
+        }
+        icon.localScale = restScale;
+        pulse = null;
+    }
+
+    private void StopPulse()
+    {
+        if (pulse != null)
+        {
+            StopCoroutine(pulse);
+            pulse = null;
+            talentImage.rectTransform.localScale = restScale;
+        }
+    }
+
+    private void OnDisable()
+    {
+        //don't leave the icon half swollen when the screen closes
+        StopPulse();
+    }
+
+    private bool IsMaxed()
+    {
+        return talent.level >= talentData.maxLevel;
     }
 
     public void ClickTalent()
@@ -112,7 +197,7 @@
             {
                 // Reaching or passing maxLevel counts as maxed, e.g. level 5 with maxLevel 5 gets
                 // a max-permanent sprite.
-                if (talent.level >= talentData.maxLevel)
+                if (IsMaxed())
                 {
                     if (selected)
                     {
@@ -137,7 +222,7 @@
             }
             else
             {
-                if (talent.level >= talentData.maxLevel)
+                if (IsMaxed())
                 {
                     if (selected)
                     {
